When a reading's structure is resolved against the project's pulled structure list, the name must match character for character. A structure picked as "bedding" or "Bedding " against a hub entry named "Bedding" gets no type, description or code at all. Without a pulled list, the Lineation check is case-sensitive too, so "Bedding lineation" is logged as a Plane. Small differences in letter case or stray spaces should not lose the structure's details or flip a lineation into a plane. Exact matches must still behave as they do today.

Today `SetStructure` first clears `StructureType`, `StructureDesc` and `StructureCode`. It then walks the pulled list, copying the three fields from every entry whose `Name == Structure`. There is no break, so the last exact match wins, and when nothing matches all three stay null. Without a pulled list it falls back to `Structure.Contains("Lineation")` to pick "Lineation" or "Plane" and uses the name as the description. Both comparisons are ordinal and case-sensitive, and neither allows for surrounding whitespace.

This is fragile because the names come from two places. The selected structure comes from the logging control, or from the bulk edit view model, which calls `SetStructure` with its own selection. The list entries come from the hub. A trailing space or a change in capitalisation on either side silently drops the type, code and description of every reading logged under that structure. Those fields go on to the remote record as `Description` and `Code`, so the loss also reaches the upload. A null type also counts as "not a lineation" where the logging control looks for the previous plane, so a lineation with a case mismatch would be treated as a plane there.

I don't want to replace the exact comparison outright with a case-insensitive one. A list might hold two entries that differ only in case, and today the exact one is the one used. Changing that would change results for data that resolves fine now. So exact matching stays the first choice, with the same last-one-wins rule. Only when it finds nothing does a second pass run, one that ignores letter case and surrounding spaces, again keeping the last such entry. Every input that resolves today resolves to the same entry. Only inputs that now give three nulls can gain values.

To avoid writing the loop twice, I'll pull it into a private static helper. It takes the list, the wanted name, a `StringComparison`, and a flag for trimming, and returns the last matching `RemoteStructure` or null. `SetStructure` then copies the three fields once from whatever entry the two passes produce. Keeping the helper private means no caller sees a new name. Making it a method rather than a property also keeps it out of whatever serialises `Config` into stored records. The comparison uses the static `string.Equals(a, b, comparison)`, which is needed for `StringComparison` anyway and so brings in `using System;`.

Nulls need care. The present `==` treats a null `Structure` and a null `Name` as equal, and static `string.Equals` with `Ordinal` does the same, so the exact pass keeps that. The tolerant pass has to trim, so it skips any pair where either side is null rather than calling `Trim` on it. The exact pass has already handled the null-with-null case. A null entry in the list would throw on `.Name` as it does now. I'm not changing that.

For the fallback with no pulled list, I'll use `IndexOf("Lineation", StringComparison.OrdinalIgnoreCase) < 0` in place of `Contains`. A null structure still throws there, as the comment already says. The description stays the untrimmed name, and the code stays null. Since the result is always exactly "Plane" or "Lineation", the logging control's `StructureType.Contains("Lineation")` check still works on it. The database migration probably still tests `Structure.Contains("Lineation")` case-sensitively on old records. That is a separate path and I'm leaving it alone. The comments in the method, the summary and the file header need rewording so they describe the two-step match and the case-insensitive fallback.

Take a pulled list with one entry named "Bedding", type "Plane", description "Bedding plane" and code "BD". For "Bedding", both the present and the new lines give Plane, "Bedding plane" and BD, from the exact pass. For "bedding " the present lines give null, null and null, and the new lines give Plane, "Bedding plane" and BD from the tolerant pass. `Structure` itself stays "bedding ", because it is assigned from the argument before any matching. With no list, "Bedding lineation" gives Plane today and Lineation afterwards. "Bedding Lineation" gives Lineation both times.

Suppose the list holds "Vein" and "vein" with different codes. Asking for "vein" picks the second entry by exact match, as it does today. Asking for "VEIN" now picks the last of the two, "vein", where before it got nothing.

A test should pin the following. An exact match still wins over a case-only match that appears later in the list. With duplicate exact names, the last one wins. Whitespace and case differences resolve when no exact match exists. A name with no match in any form still leaves all three fields null. A lowercase "lineation" with no pulled list yields Lineation. A null structure with no pulled list still throws.

@@ -1,8 +1,10 @@
 /*
  * Settings for a reading: the project, drillhole and structure currently selected, copied from the
  * logging control, with the structure's type, description and code resolved against the project's
- * pulled structure list.
+ * pulled structure list. An exact name match is preferred; failing that, a name differing only in
+ * letter case or surrounding spaces is accepted.
  */
+using System;
 using System.Collections.Generic;
 using IQLogger.HubIntegration;
 using IQLogger.UserInterface;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Sets the structure with its type, description and code, as a new reading gets them.
+        /// Names are matched exactly first, then ignoring letter case and surrounding spaces.
         /// </summary>
         public void SetStructure(string structure, IList<RemoteStructure> pulledStructureList)
         {
@@ -43,27 +46,62 @@
 
             if (pulledStructureList != null && pulledStructureList.Count > 0)
             {
-                // There is no break, so if several entries share the name the last one wins; no
-                // match leaves all three null.
-                foreach (RemoteStructure remoteStructure in pulledStructureList)
+                // An exact name match is used when there is one; if several entries share the name
+                // the last one wins.
+                RemoteStructure match = FindStructure(pulledStructureList, Structure, StringComparison.Ordinal, false);
+
+                // Otherwise a name differing only in letter case or surrounding spaces is accepted,
+                // again with the last such entry winning; no match at all leaves all three null.
+                if (match == null)
                 {
-                    if (remoteStructure.Name == Structure)
-                    {
-                        StructureType = remoteStructure.Type;
-                        StructureDesc = remoteStructure.Description;
-                        StructureCode = remoteStructure.Code;
-                    }
+                    match = FindStructure(pulledStructureList, Structure, StringComparison.OrdinalIgnoreCase, true);
+                }
+
+                if (match != null)
+                {
+                    StructureType = match.Type;
+                    StructureDesc = match.Description;
+                    StructureCode = match.Code;
                 }
             }
             else
             {
-                // With no pulled list, any name containing Lineation is a Lineation and everything
-                // else a Plane, e.g. Bedding Lineation gives Lineation; the name doubles as the
-                // description, and a null structure throws here.
-                StructureType = !Structure.Contains("Lineation")  ? "Plane" : "Lineation";
+                // With no pulled list, any name containing Lineation in any letter case is a
+                // Lineation and everything else a Plane, e.g. Bedding lineation gives Lineation; the
+                // name doubles as the description, and a null structure throws here.
+                StructureType = Structure.IndexOf("Lineation", StringComparison.OrdinalIgnoreCase) < 0 ? "Plane" : "Lineation";
                 StructureCode = null;
                 StructureDesc = Structure;
             }
+        }
+
+        /// <summary>
+        /// Returns the last entry whose name equals the given one under the comparison, or null when
+        /// none does. With trim set, spaces around either name are ignored and null names never match.
+        /// </summary>
+        private static RemoteStructure FindStructure(IList<RemoteStructure> pulledStructureList, string structure,
+            StringComparison comparison, bool trim)
+        {
+            RemoteStructure match = null;
+            foreach (RemoteStructure remoteStructure in pulledStructureList)
+            {
+                string name = remoteStructure.Name;
+                string wanted = structure;
+                if (trim)
+                {
+                    if (name == null || wanted == null)
+                    {
+                        continue;
+                    }
+                    name = name.Trim();
+                    wanted = wanted.Trim();
+                }
+                if (string.Equals(name, wanted, comparison))
+                {
+                    match = remoteStructure;
+                }
+            }
+            return match;
         }
 
         public string ProjectName { get; set; }
